Fix the year-end balance transfer so that dated balances belonging to no department stay that way. Today every balance dated before the empty date is registered under the common department, including those with department ID 0. The step's own rule is that only balances with a non-zero department ID go there. As a result, the common department receives amounts that are not its own, and the dated balances without a department disappear from ID 0. Balances that do have a department must still go to the common department, with the auxiliary, tax class and combination details cleared as now.

The step gathers DateZan rows in two groups and then inserts them. The first group has BuId 0, HojoId 0 and an empty date; those rows are kept and also copied with BuId 1. The second group is dated before the empty date, and each of its rows gets BuId 1 and loses its HojoId, TaxClassId and CombinationMode. UpdateCore then writes the common department's Id over every BuId that is not 0.

The rule for the final BuId is stated in UpdateCore: the Japanese comment above the loop says that data whose department ID is other than 0 is registered under the common department that cannot be deleted. The condition beneath it agrees, since it tests target.BuId against 0 and leaves a 0 alone. So 0 is a meaningful value that is supposed to survive to the insert.

The second group never gets the benefit of that rule. The loop over otherBu.Target sets BuId to 1 without looking at what was there, so a row that arrives with 0 reaches UpdateCore looking exactly like a department row. The check there is correct, but the information it needs is already gone. The cause is in the reading stage, and that is where the behaviour has to change.

Take three dated rows with BuId 0, 3 and 7, and a common department whose Id is 5. Under the present lines the loop turns them into 1, 1 and 1, and UpdateCore stores 5, 5 and 5. Under the new lines they become 0, 1 and 1, and are stored as 0, 5 and 5. Nothing dated is stored under 0 at present, while the common department holds one row too many.

How much harm the extra row does depends on what a BuId 0 balance means. The first group is kept under 0 and repeated under the common department, which suggests that 0 holds a figure for the whole company and the department rows hold its breakdown. If that is right, folding a dated 0 row in with the department rows probably counts the same amount twice. Even if it is wrong, the row ends up where the comment in UpdateCore says it should not be.

I consider treating the second group like the first: read only BuId 0 and copy each row to the common department. That would make the two halves symmetrical, but it would drop any dated balance that exists only under a department. This step has itself been storing dated rows solely under the common department, so data carried through an earlier transfer could well look like that. Losing balances is worse than the present fault, so I keep reading both kinds and only stop erasing the difference between them.

The same caution applies to copying dated 0 rows in addition to keeping them. The first group needs its copy because it contains only rows with BuId 0. The second group can bring its own department rows, and a copy on top of those would put the extra amount straight back. One consequence should be stated openly: a dated balance that exists only under 0 is now stored only under 0, and the common department no longer gets a row for it. That follows from the rule, but it is worth checking against real data that such balances normally have department rows beside them.

The decision about departments is now needed in two places, while reading and while updating, so I want both to ask the same question. A small predicate, BelongsToDepartment, answers it, and UpdateCore uses it in place of its own comparison with 0. The result there is identical for every BuId. The gain is that the two stages cannot drift apart again, which is essentially how this fault comes about.

The literal values deserve names for the same reason. A bare 1 reads like a real department Id, although it is only a mark that UpdateCore later overwrites, and a bare 0 does not say that it must be preserved. NoDepartmentBuId and CommonBuPlaceholderId say both. They are private int constants with the values 0 and 1, so the first query's condition and the BuId given to its copies are unchanged. A genuine department whose Id happens to be 1 is also harmless, because any non-zero value is replaced in the end.

The clearing moves into a private method, ClearBreakdown, which marks a row for the common department only if it belongs to one, then sets HojoId and TaxClassId to 0 and CombinationMode to No for every row. Those three assignments are as unconditional as before, so a dated row that keeps BuId 0 still loses its finer details. Rows that differ only in those details remain separate rows with the same remaining values, as they do today. Whether they ought to be combined is a different question that depends on the amounts, and I leave it alone.

The entities are still modified in place, and each is still added to the list once, so the number and order of rows handed to Create_Internal do not change. Only the BuId of dated rows that start at 0 differs. The description at the top says that all rows of the second group get BuId 1, which stops being true, so it has to be corrected with the code. The calling code simply constructs the step with no arguments and adds it to ZanTransferDetailList, and that keeps working because no constructor or visible member is altered.

A test should feed the second query dated rows with BuId 0, 3 and 7, use a common department with Id 5, and expect 0, 5 and 5 at the insert, with the three detail fields cleared on all of them. A second case should give the first query one row and expect two inserted rows, under 0 and 5, to pin the behaviour that must not move. A third, with a single dated row under department 3 and none under 0, should still produce one row under 5, which guards against anyone later narrowing the query to BuId 0.

@@ -1,9 +1,10 @@
 /*
  * Builds the DateZan rows for this transfer step from two Find queries and inserts them with
  * Create_Internal. The first query's rows, with BuId 0, HojoId 0 and an empty date, are kept and
- * also copied with BuId 1. The second query's rows, dated before the empty date, get BuId 1 and
- * have HojoId, TaxClassId and CombinationMode cleared. UpdateCore then replaces every non-zero
- * BuId with the Id of the first non-deletable Bu in the update area.
+ * also copied with BuId 1. The second query's rows, dated before the empty date, keep BuId 0 if
+ * they belong to no department and get BuId 1 otherwise. All of them have HojoId, TaxClassId and
+ * CombinationMode cleared. UpdateCore then replaces every non-zero BuId with the Id of the first
+ * non-deletable Bu in the update area.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -17,6 +18,17 @@
     /// </summary>
     internal class TransferDetailDateZan : TransferDetailDateZanBase
     {
+        /// <summary>
+        /// 部門に属さない残高を表す部門IDです。登録時もこの値のまま保持します。
+        /// </summary>
+        private const int NoDepartmentBuId = 0;
+
+        /// <summary>
+        /// 共通部門に登録する残高へ仮設定する部門IDです。
+        /// DB更新時に、実際の共通部門のIDで置き換えます。
+        /// </summary>
+        private const int CommonBuPlaceholderId = 1;
+
         /// <summary>
         /// 進捗状況に表示する内容を取得します。
         /// </summary>
@@ -38,7 +50,7 @@
                 BCFactory.Instance.CreateBCDateZan().Find(
                     new BEDateZanCondition()
                     {
-                        BuId = 0,
+                        BuId = NoDepartmentBuId,
                         BuIdOperator = WhereQueryOperator.Equal,
                         Date = IntDate.Empty,
                         DateOperator = WhereQueryOperator.Equal,
@@ -60,7 +72,7 @@
             thisBuResult.Target.ForEach((beDateZan) =>
             {
                 BEDateZan loginBu = beDateZan.Clone();
-                loginBu.BuId = 1;
+                loginBu.BuId = CommonBuPlaceholderId;
                 beDateZanList.Add(loginBu);
             });
 
@@ -79,14 +91,10 @@
             }
 
             // These entities are changed in place rather than cloned, because each one is added to
-            // the list only once.
-            otherBu.Target.ForEach((beDateZan) =>
-            {
-                beDateZan.BuId = 1;
-                beDateZan.HojoId = 0;
-                beDateZan.TaxClassId = 0;
-                beDateZan.CombinationMode = CombinationMode.No;
-            });
+            // the list only once. The query above can return rows with and without a department,
+            // and ClearBreakdown keeps the two apart. Example: matched rows with BuId 0, 3 and 7
+            // are added with BuId 0, 1 and 1.
+            otherBu.Target.ForEach(ClearBreakdown);
             beDateZanList.AddRange(otherBu.Target);
 
             // 処理結果の入れ込み
@@ -116,7 +124,7 @@
                 // Rows with BuId 0 keep it. Every other value, including the 1 set while reading,
                 // is overwritten. Example: with commonBu.Id 5, rows with BuId 0, 1 and 3 are
                 // stored as 0, 5 and 5.
-                if (target.BuId != 0)
+                if (BelongsToDepartment(target))
                 {
                     target.BuId = commonBu.Id;
                 }
@@ -126,5 +134,33 @@
             // TransferDetailBeginningBalance. The list was already modified in place above.
             return BCFactory.Instance.CreateBCDateZanInternal().Create_Internal(targetEntityList);
         }
+
+        /// <summary>
+        /// 部門に属する残高かどうかを判定します。
+        /// </summary>
+        /// <param name="beDateZan">判定対象の残高情報</param>
+        /// <returns>部門に属する場合はtrue、部門に属さない場合はfalse</returns>
+        private static bool BelongsToDepartment(BEDateZan beDateZan)
+        {
+            return beDateZan.BuId != NoDepartmentBuId;
+        }
+
+        /// <summary>
+        /// 残高情報の内訳(部門、補助、税区分、組合せ)をクリアします。
+        /// 部門に属する残高は共通部門への登録対象とし、部門に属さない残高の部門IDは変更しません。
+        /// </summary>
+        /// <param name="beDateZan">クリア対象の残高情報</param>
+        private static void ClearBreakdown(BEDateZan beDateZan)
+        {
+            // Overwriting BuId 0 here would make UpdateCore store the row under the common Bu.
+            if (BelongsToDepartment(beDateZan))
+            {
+                beDateZan.BuId = CommonBuPlaceholderId;
+            }
+
+            beDateZan.HojoId = 0;
+            beDateZan.TaxClassId = 0;
+            beDateZan.CombinationMode = CombinationMode.No;
+        }
     }
 }
